Repairing empty unique ids in a custom style is all or nothing today. A caller gets delete and create commands for every choice, option, custom option and fine-tuning with the empty id, and cannot ask for only some of these kinds. Each repair removes an item and adds it again, so a caller concerned with fine-tunings alone should not have to replace the rest too.

Let callers say which kinds of item to repair, singly or in combination. Calls that name no kinds must return the same commands in the same order as now, and built-in styles must still yield nothing.

Transform has one input, the style. For a style that is not built in, it looks for items holding the empty id, and when it finds one it folds over CheckTypes.All and appends commands for choices, options, custom options and fine-tunings, in that order. Nothing in the signature lets a caller say that only some of those four matter, so the answer is always the full set.

That matters because of what a repair is. The comment at the top of the file says each kept item becomes a delete command followed by a create command. So a caller who wants fine-tunings fixed also gets every affected option and choice taken out and put back. Filtering the returned list afterwards would mean recognising the kinds of StyleCommand from outside and keeping the pairs intact, which is work this class is better placed to do.

The four kinds are already separate here. The presence test has one sequence per kind, and the fold has one AddRange per kind. The need is only for a way to pass the selection in and have both places respect it, so I do not have to touch how any single item is replaced.

I represent the selection as a flags enum, ZeroUniqueIdItems, with a value for each kind plus None and All. Four boolean parameters would also work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A predicate over commands would filter after the pairs are built and could split a delete from its create. A flags value reads well at the call site and combines naturally.

The existing one-argument Transform stays and passes All. I prefer that to an optional parameter on the existing method, because a real one-argument method remains for anything already compiled against it or using it as a method group. ZeroUniqueIdTransformUIRunner returns ZeroUniqueIdCommandsBuilderTransform.Transform(style), and that call still compiles and still asks for everything.

Take a custom style with one empty-id option and one empty-id fine-tuning under a single check type, the example the fold's own comment uses. Under the present lines the test finds the option, the fold runs, and the result is four commands: delete option, create option, delete fine-tuning, create fine-tuning. Under the new lines Transform(style) gives those same four. Transform(style, ZeroUniqueIdItems.FineTunings) gives two, the delete and the create of the fine-tuning, and the option is left alone with its empty id.

Now ask the same style for ZeroUniqueIdItems.Choices. No choice has the empty id, so every part of the presence test is false, the fold does not run, and the result is an empty list. The present code has no way to express that request; its only answer for this style is the four commands.

The presence test has to be narrowed along with the fold. If only the fold respected the selection, the commands would still be right, but an empty-id option would set off a pass over every check type for a caller who asked for choices and has none to fix. The comment there promises that the fold happens only when something needs a new id, and I want that to hold for the kinds asked for. The flag is checked before Any, and the sequences are built from SelectMany and Where, so a kind left out is not enumerated by the test.

In the fold I start from the accumulated commands and append each kind only when it is included. The order of the four steps stays as it is, so leaving a kind out removes its pairs without moving the others. That order deserves protecting, since whoever runs the commands probably applies them in sequence.

None falls out without a special case: all four conditions are false and the empty list comes back. Bits outside the named values are ignored, because each check only asks whether one particular kind is present. I considered throwing for unknown bits, but an unrecognised kind simply has nothing to contribute here, and the documentation comment says so.

The built-in check still comes first and does not look at the selection. Asking for a kind explicitly is not a way around it, so a built-in style yields an empty list whether the caller passes All or one kind. I adjust the comment beside it to say this, since a reader who sees the new parameter would reasonably wonder.

One side effect is visible in the trace. The enter entry now lists the selection next to the style, including for the one-argument call, because that call goes through the same body. There is still a single enter trace per call, as the short form only forwards. I think recording the selection is right: a short command list is puzzling in a log that does not say what was requested.

The check itself is a small Includes helper rather than HasFlag. HasFlag returns true when the argument is zero, which would be a surprising answer if None were ever passed as the kind, whereas a masked comparison against None returns false. It also keeps the conditions in the test and the fold short and alike, which makes it easy to see that both cover the same four kinds.

Tests should pin down that the one-argument call and All agree on kinds and order, comparing everything except the fresh ids, which differ on each call. Each single kind should yield only its own pairs from a style with empty ids in all four, and a combination such as options with fine-tunings should keep options first within a check type. None should give an empty list, a built-in style should give one for every selection, and an item whose id is already set should never appear.

@@ -5,7 +5,8 @@
  * for each check type, reads that type's items through the StyleDefinition accessors and keeps
  * those with the empty id. Each kept item becomes a delete command followed by a create command
  * carrying StyleUniqueId.New(). Built-in styles, and styles with nothing to fix, yield an empty
- * list.
+ * list. A caller may narrow the work to some kinds of item through ZeroUniqueIdItems; the kinds
+ * left out are neither scanned for nor given commands.
  */
 using LanguageExt;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -21,6 +22,44 @@
 
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Transforms
 {
+    /// <summary>
+    /// The kinds of style item that can be given a new id in place of the empty one. Values can
+    /// be combined to ask for several kinds in one call.
+    /// </summary>
+    [Flags]
+    public enum ZeroUniqueIdItems
+    {
+        /// <summary>
+        /// No kind at all, so there is nothing to fix.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single choices inside choice groups.
+        /// </summary>
+        Choices = 1,
+
+        /// <summary>
+        /// The options of a check type.
+        /// </summary>
+        Options = 2,
+
+        /// <summary>
+        /// The custom options of a check type.
+        /// </summary>
+        CustomOptions = 4,
+
+        /// <summary>
+        /// The fine-tunings of a check type.
+        /// </summary>
+        FineTunings = 8,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = Choices | Options | CustomOptions | FineTunings
+    }
+
     public static class ZeroUniqueIdCommandsBuilderTransform
     {
         /// <summary>
@@ -30,14 +69,24 @@
 
         static readonly LoggerAdapter LOG = LogManagerAdapter.GetLogger(typeof(ZeroUniqueIdCommandsBuilderTransform));
 
-        public static Either<TorvoTor.DataTypes.Failure, IEnumerable<StyleCommand>> Transform(StyleDefinition style)
-        {
-            LOG.TraceEnter(nameof(Transform), null, new[] { nameof(style) }, new object[] { style });
+        /// <summary>
+        /// Builds the commands for every kind of item.
+        /// </summary>
+        public static Either<TorvoTor.DataTypes.Failure, IEnumerable<StyleCommand>> Transform(StyleDefinition style) => Transform(style, ZeroUniqueIdItems.All);
+
+        /// <summary>
+        /// Builds the commands for the given kinds of item only. Items of any other kind keep the
+        /// empty id. Bits that match no named kind are ignored.
+        /// </summary>
+        public static Either<TorvoTor.DataTypes.Failure, IEnumerable<StyleCommand>> Transform(StyleDefinition style, ZeroUniqueIdItems items)
+        {
+            LOG.TraceEnter(nameof(Transform), null, new[] { nameof(style), nameof(items) }, new object[] { style, items });
             var start = Stopwatch.GetTimestamp();
             Either<TorvoTor.DataTypes.Failure, IEnumerable<StyleCommand>> result;
             try
             {
-                // Built-in styles get no commands, even if their items hold the empty id.
+                // Built-in styles get no commands, even if their items hold the empty id and
+                // whichever kinds the caller asks for.
                 if (style.IsBuiltInStyle)
                 {
                     result = Lst<StyleCommand>.Empty;
@@ -51,19 +100,44 @@
                     var fineTuning = rules.FlattenFineTuning();
 
                     // This test runs across all rules at once, so the fold over every check type
-                    // happens only when at least one item needs a new id.
-                    if (choices.Select(c => c.Item2).Any() || customOptions.Any() || options.Any() || fineTuning.Any())
+                    // happens only when at least one item of a requested kind needs a new id. The
+                    // kind is checked first, so the items of a kind left out are never read here.
+                    var anyToFix = (items.Includes(ZeroUniqueIdItems.Choices) && choices.Select(c => c.Item2).Any())
+                        || (items.Includes(ZeroUniqueIdItems.CustomOptions) && customOptions.Any())
+                        || (items.Includes(ZeroUniqueIdItems.Options) && options.Any())
+                        || (items.Includes(ZeroUniqueIdItems.FineTunings) && fineTuning.Any());
+
+                    if (anyToFix)
                     {
                         // Commands are appended in check-type order, and within one type as
                         // choices, options, custom options, then fine-tunings. For example, one
                         // empty-id option and one empty-id fine-tuning under a single type give:
                         // delete option, create option, delete fine-tuning, create fine-tuning.
+                        // Leaving a kind out drops its pairs and keeps the order of the rest.
                         result = CheckTypes.All.Fold(Lst<StyleCommand>.Empty, (commands, checkType) =>
                         {
-                            var x = commands.AddRange(Choices(style, checkType));
-                            x = x.AddRange(Options(style, checkType));
-                            x = x.AddRange(CustomOptions(style, checkType));
-                            return x.AddRange(FineTunings(style, checkType));
+                            var x = commands;
+                            if (items.Includes(ZeroUniqueIdItems.Choices))
+                            {
+                                x = x.AddRange(Choices(style, checkType));
+                            }
+
+                            if (items.Includes(ZeroUniqueIdItems.Options))
+                            {
+                                x = x.AddRange(Options(style, checkType));
+                            }
+
+                            if (items.Includes(ZeroUniqueIdItems.CustomOptions))
+                            {
+                                x = x.AddRange(CustomOptions(style, checkType));
+                            }
+
+                            if (items.Includes(ZeroUniqueIdItems.FineTunings))
+                            {
+                                x = x.AddRange(FineTunings(style, checkType));
+                            }
+
+                            return x;
                         });
                     }
                     else
@@ -98,6 +172,11 @@
         static IEnumerable<StyleCustomOption> FlattenCustomOptions(this IEnumerable<StyleRules> m) => m.SelectMany(r => r.CustomOptions).Where(s => s.UniqueId == empty);
 
         /// <summary>
+        /// Tells whether the caller asked for the given kind of item.
+        /// </summary>
+        static bool Includes(this ZeroUniqueIdItems items, ZeroUniqueIdItems kind) => (items & kind) != ZeroUniqueIdItems.None;
+
+        /// <summary>
         /// Here each pair holds a group and a single choice, so the filter checks one choice's id.
         /// Bind joins each pair's two commands into one sequence.
         /// </summary>
